The listing card only ever shows the first photo of a listing, even when the listing has many. To see the rest, a user has to open the listing, leave the results and come back. We want the card to let people step through all of a listing's photos in place, with previous and next controls and a visible "n / total" position. Stepping through photos must not open the listing. A card that is handed a different listing should start again at that listing's first photo. Cards with one photo or none should look as they do today.

Today the image block in BuildRenderTree checks `Listing.Images.Count() > 0` and then renders a single `img` with `src` set to `Listing.Images[0]`. The comment above it says plainly that only the first image is shown. Nothing in the component remembers any other position in the list, so the rest of the photos the listing carries are never reachable from the card. This is the gap. The data is already there, and the card simply has no state or controls for browsing it.

The card already has a model for state it owns itself: `favoriteId` is a private field, the heart's click handler changes it, and the render reads it. I follow the same shape for photos. A private `imageIndex` holds the position in `Listing.Images` that is currently shown. Two small handlers move it, and the render reads `Listing.Images[imageIndex]` instead of the fixed `[0]`. The `src` attribute keeps its sequence number 8, and the `img` keeps 6 through 10, so existing frames are matched as before.

The arrows wrap around, not stop at the ends. For a card-sized carousel, wrapping means one button is always useful, and I don't have to disable or hide an arrow at either end. With three images and `imageIndex` at 0, the previous arrow computes (0 - 1 + 3) % 3 = 2 and shows the last photo. The next arrow from 2 gives (2 + 1) % 3 = 0 and goes back to the first. Both handlers return early when the count is below two. No arrows are drawn in that case anyway, but the guard keeps the modulo away from a zero count if a handler is ever reached with an emptied list.

The controls have to sit outside the card body. The body div carries the `onclick` that calls `OpenListingClicked`, and the image block already sits before that div as a sibling. Because the arrows go inside the image block, a click on them never reaches the handler that opens the listing, and I don't need any propagation handling. The doc comment on `OpenListing` lists what sits outside the body, so I mention the arrows there to keep it true.

For positioning I wrap the `img` in a `div` with Bootstrap's `position-relative`. The arrows are placed with `position-absolute`, `top-50`, `start-0` or `end-0` and `translate-middle-y`, and the counter uses `top-0`, `start-50` and `translate-middle-x`. Without the wrapper these utilities would position against the card and put the arrows at the middle of the whole card, not the middle of the picture. I use Bootstrap utilities instead of new classes because the scoped stylesheet is separate from this class, and the existing markup already uses Bootstrap classes such as `badge rounded-pill` and `ms-2`. Every new element also gets the `b-dj7n4a4dup` scope attribute, like its neighbours, so any scoped rules written later will apply.

The arrows are real `button` elements with `type="button"` and an `aria-label` of "Previous image" or "Next image". Their icons are marked `aria-hidden`, matching how the heart and stat icons are marked. The counter is a small badge whose text is `imageIndex + 1`, a slash, and the count, so the second of five photos reads "2 / 5". The wrapper `div` is drawn for any card that has a photo. The arrows and counter are drawn only when there are at least two photos. A single-photo card therefore looks as it does now, apart from one extra wrapper element, and an empty `Images` list still renders no picture at all.

Sequence numbers follow the rule stated on BuildRenderTree: new markup takes new constants and the existing numbers do not move. The last number in use is 143, in the MLS footer, so the wrapper takes 144 to 146. The previous arrow takes 147 to 153, the next arrow 154 to 160, and the counter 161 to 164. Each open in the new block is paired with a close, inside both the outer and the inner conditional.

The click handlers are created with `EventCallback.Factory.Create<MouseEventArgs>(this, new Action(...))`, the same way the card body's handler is created. Because the receiver is the component, the renderer re-renders it after the handler runs. The handlers therefore need no `StateHasChanged` call of their own, unlike `SubmitUpdate`, which calls it explicitly.

The trickier case is what happens when the parent passes a different listing into an existing card instance. That can plausibly happen when a results list re-renders and cards are reused by position. The favourite state deliberately ignores later parameter changes. A photo position must not carry over the same way, though: being on photo 4 of one house and then seeing photo 4 of another would be wrong, and with fewer photos it would be out of range. So I add `OnParametersSet`. It remembers the `Id` of the listing the index belongs to and resets `imageIndex` to 0 when `Listing.Id` differs.

I compare by `Id` and not by object reference because a parent that refetches results probably builds fresh DTO instances for the same listing. Comparing references would throw the user back to the first photo on every such refresh. `Listing.Id` is already used as the favourite payload, so it is the card's existing notion of listing identity. I store it in an `object` field and compare with the static `Equals`, so whatever type `Id` has, the value comparison works. On the very first parameter set the stored id is null, and the index is 0 either way, so the first render shows the first photo exactly as today.

When the id matches but the `Images` list has become shorter than the current position, `OnParametersSet` also pulls the index back to 0. Without that, `Listing.Images[imageIndex]` in the render would index past the end. With the index reset, the existing rule that `Images` must be non-null still holds, and no new failure is introduced.

Here is a concrete case. A listing has five photos. Under the present code the card shows photo one and nothing else, no matter how the user interacts with the image area. Under the new code it shows photo one with "1 / 5". Two clicks on the next arrow show photo three with "3 / 5". A click on previous from the start shows photo five with "5 / 5". A listing with a single photo renders that photo with no arrows and no counter, the same as before.

The file header describes the card as rendered "with the first image", and the comment above the image block says only the first image is shown. Both would become false, so I rewrite them to describe the browsing behaviour and the wrapper that the controls are positioned against. The new fields and handlers get summaries in the same style as `favoriteId` and `SubmitUpdate`.

A test should render a card with three images and assert that the initial `src` is the first image and the counter reads "1 / 3". Clicking next twice should show the third image, and clicking previous from the first should show the last. Clicking an arrow must not invoke `OpenListing`. Setting parameters with a listing whose `Id` differs should reset the card to the first image, while the same `Id` with a new instance should keep the position. Finally, a single-image listing should render no buttons, and an empty list should render no `img` at all.

@@ -1,7 +1,9 @@
 /*
- * Renders one listing as a clickable card with the first image, a favourite heart, optional
+ * Renders one listing as a clickable card with one of its images, a favourite heart, optional
  * open-house and price-change badges, then price, status, beds, baths, size and address, and an
- * optional MLS courtesy footer. Clicking the card body raises OpenListing with the listing. The
+ * optional MLS courtesy footer. A listing with several images gets previous and next arrows and a
+ * position counter over the picture, so its photos can be browsed without leaving the results.
+ * Clicking the card body raises OpenListing with the listing. The
  * heart sits outside that body and toggles a saved favourite through IFavoritesAppService. The
  * favourite state lives in the private favoriteId: OnInitialized seeds it from the FavoriteId
  * parameter, SubmitUpdate changes it, and BuildRenderTree reads it to mark the heart active.
@@ -43,14 +45,26 @@
         private Guid? favoriteId;
 
         /// <summary>
+        /// Position in Listing.Images of the picture the card shows. It starts at 0, is moved by
+        /// the arrow buttons and wraps around at either end.
+        /// </summary>
+        private int imageIndex;
+
+        /// <summary>
+        /// The Id of the listing imageIndex belongs to, so a card handed a different listing goes
+        /// back to that listing's first image.
+        /// </summary>
+        private object shownListingId;
+
+        /// <summary>
         /// Optional; when null the footer with courtesy text and logo is left out. When set, its
         /// MLSConfiguration must be non-null.
         /// </summary>
         [Parameter] public GetMLSConfigurationForViewDto MLS { get; set; }
 
         /// <summary>
-        /// Invoked with the card's Listing from the card-body click; the image, heart and badges
-        /// sit outside that body, so clicking them does not open the listing.
+        /// Invoked with the card's Listing from the card-body click; the image and its arrows, the
+        /// heart and the badges sit outside that body, so clicking them does not open the listing.
         /// </summary>
         [Parameter] public EventCallback<MLSListingDto> OpenListing { get; set; }
 
@@ -74,6 +88,22 @@
             // Runs after the first parameters are set, so FavoriteId already holds the parent's
             // value at this point.
             favoriteId = FavoriteId;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A different listing starts again at its first image; the same listing, even as a
+            // new instance, keeps the picture the user moved to unless its Images list has
+            // become too short for it.
+            if (!Equals(shownListingId, Listing.Id))
+            {
+                shownListingId = Listing.Id;
+                imageIndex = 0;
+            }
+            else if (imageIndex >= Listing.Images.Count())
+            {
+                imageIndex = 0;
+            }
         }
 
         /// <summary>
@@ -117,6 +147,34 @@
         }
 
         /// <summary>
+        /// Steps back one picture, going from the first to the last. Does nothing with fewer than
+        /// two images, where no arrows are drawn.
+        /// </summary>
+        private void ShowPreviousImage()
+        {
+            var count = Listing.Images.Count();
+            if (count < 2)
+            {
+                return;
+            }
+            imageIndex = (imageIndex - 1 + count) % count;
+        }
+
+        /// <summary>
+        /// Steps forward one picture, going from the last back to the first. Does nothing with
+        /// fewer than two images, where no arrows are drawn.
+        /// </summary>
+        private void ShowNextImage()
+        {
+            var count = Listing.Images.Count();
+            if (count < 2)
+            {
+                return;
+            }
+            imageIndex = (imageIndex + 1) % count;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals that the renderer uses to match frames between
         /// renders, so new markup needs its own constant numbers rather than shifting existing
         /// ones. Element opens and closes must stay paired, including inside each conditional
@@ -131,15 +189,50 @@
             builder.AddAttribute(4, "class", "listing-card border card h-100");
             builder.AddAttribute(5, "b-dj7n4a4dup");
 
-            // Only the first image is shown; with an empty Images list the card has no picture.
-            // Images itself must not be null because Count() is called on it.
-            if (Listing.Images.Count() > 0)
-            {
+            // The image at imageIndex is shown inside a wrapper the arrows and counter are
+            // positioned against; with an empty Images list the card has no picture. Images itself
+            // must not be null because Count() is called on it.
+            var imageCount = Listing.Images.Count();
+            if (imageCount > 0)
+            {
+                builder.OpenElement(144, "div");
+                builder.AddAttribute(145, "class", "position-relative");
+                builder.AddAttribute(146, "b-dj7n4a4dup");
                 builder.OpenElement(6, "img");
                 builder.AddAttribute(7, "class", "card-img-top");
-                builder.AddAttribute(8, "src", Listing.Images[0]);
+                builder.AddAttribute(8, "src", Listing.Images[imageIndex]);
                 builder.AddAttribute(9, "alt", "Property Image");
                 builder.AddAttribute(10, "b-dj7n4a4dup");
+                builder.CloseElement();
+
+                // Arrows and the "n / total" counter only make sense with two or more images.
+                // They sit outside the card body, so using them does not open the listing.
+                if (imageCount > 1)
+                {
+                    builder.OpenElement(147, "button");
+                    builder.AddAttribute(148, "type", "button");
+                    builder.AddAttribute(149, "class", "btn btn-light btn-sm rounded-circle position-absolute top-50 start-0 translate-middle-y ms-2");
+                    builder.AddAttribute(150, "aria-label", "Previous image");
+                    builder.AddAttribute<MouseEventArgs>(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowPreviousImage)));
+                    builder.AddAttribute(152, "b-dj7n4a4dup");
+                    builder.AddMarkupContent(153, "<i class=\"fas fa-chevron-left\" aria-hidden=\"true\" b-dj7n4a4dup></i>");
+                    builder.CloseElement();
+
+                    builder.OpenElement(154, "button");
+                    builder.AddAttribute(155, "type", "button");
+                    builder.AddAttribute(156, "class", "btn btn-light btn-sm rounded-circle position-absolute top-50 end-0 translate-middle-y me-2");
+                    builder.AddAttribute(157, "aria-label", "Next image");
+                    builder.AddAttribute<MouseEventArgs>(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowNextImage)));
+                    builder.AddAttribute(159, "b-dj7n4a4dup");
+                    builder.AddMarkupContent(160, "<i class=\"fas fa-chevron-right\" aria-hidden=\"true\" b-dj7n4a4dup></i>");
+                    builder.CloseElement();
+
+                    builder.OpenElement(161, "span");
+                    builder.AddAttribute(162, "class", "badge rounded-pill bg-dark position-absolute top-0 start-50 translate-middle-x mt-2");
+                    builder.AddAttribute(163, "b-dj7n4a4dup");
+                    builder.AddContent(164, $"{imageIndex + 1} / {imageCount}");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
